The list of alerting variables has no way to be narrowed by typed text. Users should be able to find a variable by words from its friendly name, description or placeholders, regardless of letter case, with blank text keeping every variable, so that long lists stay usable.

Each view model already holds the texts a user would recognise a variable by: the header says the three display texts are filled in one switch, and Placeholders is read through to the wrapped variable. Nothing here answers whether a typed text fits the variable, though, so any view wanting a search box has to compare the separate texts itself. The question belongs in this class because it is the one place where those texts come together.

I want a method that takes the typed text and returns a bool. Comparing the whole input against FriendlyName alone would be simpler, but it misses someone who remembers only the description or a placeholder. It would also fail when the words are typed in another order or come from different texts. So I split the input on whitespace and require every word to occur somewhere in the three sources. Building one combined search string in the constructor is tempting, but Placeholders is deliberately not stored, and a stored copy could go stale; reading everything at call time avoids that.

Take a variable with FriendlyName "Tolerance period" and a Description containing "network connectivity". Today there is no call to make for "NETWORK tolerance"; with the method it returns true, since one word is found in each text and case is ignored. For "network disk" it returns false if "disk" appears in none of the texts or placeholders. Null or only spaces returns true, so an empty search box hides nothing. The display setters are public, so a text may be null; I treat that as containing nothing, and do the same for a missing placeholder list.

Tests should pin down those inputs, a match found only in a placeholder, and a changed FriendlyName being respected on the next call. The existing properties and the switch need no change, and the header should mention the new ability. A list view probably still has to call the method and refresh itself as the user types, which is separate work.

@@ -4,7 +4,8 @@
  * and then fills those three texts in a single switch, so they are computed once and never
  * refreshed afterwards. Placeholders and Type are not stored here but read through to the wrapped
  * variable on every access. A type the switch does not list makes construction throw, so no
- * instance can exist for it.
+ * instance can exist for it. MatchesSearch tests a typed text against the friendly name, the
+ * description and the placeholders as they are at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,27 @@
         public AlertingVariableType Type { get { return AlertingVariable.Type; } }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether every word of the search text occurs in the friendly name, the description
+        /// or a placeholder, ignoring case. A null or blank search text matches every variable.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator array makes Split break the text at any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => ContainsWord(FriendlyName, word)
+                || ContainsWord(Description, word)
+                || (Placeholders != null && Placeholders.Exists(item => ContainsWord(item, word))));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Builds GUI related properties based on event type
